Changing only the size of a culvert currently means calling SetShape again, which puts the culvert code back to the stock number for that shape kind. A code that someone chose deliberately is silently lost, and the caller must restate a kind the culvert already knows. Callers need a way to read a culvert's current dimensions and change them while its kind and code stay as they are. SetShape must keep its present results, but if building the section fails, the culvert should be left as it was, not half changed.

The culvert keeps three things in step: a shape kind, a cross-section and a tabulated code. Today SetShape is the only place that changes all three together, and it is also the only method that builds a section from a list of dimensions. Each branch of its switch assigns m_ShapeType, then m_ShapeProps from Shape.CreateShape, then a fixed number into m_CulvertCode.

That is right when the kind changes and wrong when only the size does. The code has its own public setter, so a caller can move it away from the number SetShape picks. Resizing through SetShape discards that choice without a word, because every branch ends by assigning its fixed code whatever was there before and whatever the previous kind was.

Take a box culvert. SetShape with BOX, 3 and 4 gives a rectangular section and code 9. Suppose the caller then sets CulvertCode to 12 and later wants the first dimension to be 5. The only route today is SetShape with BOX, 5 and 4, and afterwards the code is 9 again. With the new lines the caller passes 5 and 4 to SetShapeDimensions: the kind stays BOX, the section is rebuilt as rectangular, and the code is still 12.

The tempting small fix is to let SetShape keep the code when the requested kind equals the stored one. I do not want that. It would make the result of SetShape depend on the history of the object, and existing callers may count on getting the stock code back. A brand new culvert would also need special treatment, since it starts with code 0 and yet a call for a circular shape must produce 1. Keeping SetShape as the full reset and giving resizing its own method makes the difference plain at the call site.

For SetShapeDimensions to work without being told the kind, something has to map the stored kind to the section shape it uses. That mapping is currently tangled into the SetShape switch next to the codes. Copying it into a second switch would let the two drift apart, so I move it into a private CreateSection that both methods call. SetShape's own switch then decides only the code, plus the fallback for kinds it does not list.

The two arch kinds are the reason the section mapping deserves a single home. ARCH and PIPE_ARCH both build a SHAPE_TYPE.ARCH section and differ only in their codes, 45 and 36. In CreateSection they share one branch. The section alone therefore cannot say which of the two a culvert is, which is one more reason for resizing to work from m_ShapeType and not to guess the kind from the section object.

The fallback has to survive exactly. An unlisted kind today becomes CIRCULAR with a circular section and code 1, and there is a test that passes TRAPEZIODAL with 3 and expects code 1. In the new SetShape the default branch rewrites the ShapeType argument to CIRCULAR before the section is built, so the stored kind is CIRCULAR as before. CreateSection also uses a circular section as its default, which agrees with this.

There is a second weakness in the present order of assignment. m_ShapeType is written before Shape.CreateShape runs. If CreateShape throws, for example over a dimension list it does not accept, the kind is already the new one while the section and the code are still the old ones. Whether CreateShape throws for any given list is something I still have to check, but the ordering is unsafe either way.

As a concrete case, take a culvert that is a box with code 9, and a request for ARCH that fails inside CreateShape. Today it ends up saying ARCH while holding a rectangular section and code 9. The STM export code reads the height by casting ShapeProps to Arch, so a mismatched pair like that would probably surface there as a null reference, far from its cause. With the new lines the section is built into a local first, so the same failure leaves the culvert a box, with its rectangular section and code 9.

Reading the size back needs a counterpart. GetShapeParam takes a kind and fills an array the caller has sized, which suits callers that already switch on the kind but is clumsy for someone who only wants to nudge one number. GetShapeDimensions supplies the stored kind itself and allocates the array: one slot for CIRCULAR, two for everything else. It delegates the actual reading to GetShapeParam, so there is no second set of casts to maintain.

The order of the values matters, since the two new methods are meant to be used together. For an arch the existing read puts Height in slot 0 and MaxWidth in slot 1. Shape.CreateShape probably expects the same order, but that belongs to the Shape class and still has to be confirmed for each kind. I leave the values untouched in both directions, so any disagreement would already affect a caller that reads with GetShapeParam and writes with SetShape.

A few edges are worth deciding on purpose. A new culvert that is only ever resized keeps code 0, because resizing never touches the code; the comments say so. An empty dimension list goes straight to CreateShape, just as it does when the XML mapping calls SetShape with nothing but a kind. That mapping assigns CulvertCode after SetShape, so it goes on restoring the saved code. Resizing also assigns a section returned by CreateShape and does not alter the old one in place, so anything else holding the previous section object is probably unaffected.

Several comments would become false or incomplete if left alone. The overview credits SetShape with building through Shape.CreateShape, the note on m_CulvertCode says a new culvert holds 0 until SetShape is called, and the remark on the arch kinds names SetShape as the builder. I bring each into line, and I have the description of the CulvertCode property say which operation overwrites the code and which keeps it, since that is what a caller most needs to know.

Tests should pin down the box example with code 12 surviving a resize, and a pipe arch that stays PIPE_ARCH with its own code after one. SetShape should be checked for all six kinds against 1, 9, 30, 33, 36 and 45, along with the existing fallback case. A read, resize, read sequence for each kind would settle the question of value order, with the array length checked as one for circular and two otherwise. If CreateShape does reject some list, a test should also confirm that kind, section and code are all unchanged after the exception.

@@ -1,7 +1,10 @@
 /*
  * Models a culvert link whose cross-section, shape kind and tabulated culvert code are kept in
  * step. SetShape is the only place that changes all three together: it picks a shape kind, builds
- * the cross-section through Shape.CreateShape and assigns the matching code. GetShapeParam reads
+ * the cross-section and assigns the matching code. SetShapeDimensions rebuilds the cross-section
+ * alone and leaves the kind and the code as they are. Both build through CreateSection, the one
+ * place that maps a shape kind to a section shape. GetShapeDimensions returns the dimensions of
+ * the present shape in a new array, GetShapeParam reads
  * the dimensions back into a caller-supplied array, and GetShapeString maps a shape kind to its
  * resource text. The constructors either start from a default circular shape or copy another
  * culvert.
@@ -22,7 +25,8 @@
         private Shape m_ShapeProps;                  // cross section
         /// <summary>
         /// SetShape sets this per shape kind: circular 1, box 9, horizontal ellipse 30, vertical
-        /// ellipse 33, pipe arch 36, arch 45. A new culvert holds 0 until SetShape is called.
+        /// ellipse 33, pipe arch 36, arch 45. A new culvert holds 0 until SetShape or the
+        /// CulvertCode setter changes it. SetShapeDimensions never touches it.
         /// </summary>
         private int m_CulvertCode;                    // tabulated culvert code
 
@@ -84,7 +88,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the tabulated culvert code.
+        /// Gets or sets the tabulated culvert code. SetShape overwrites it with the starting code
+        /// of the shape kind, even when the culvert already has that kind. SetShapeDimensions
+        /// keeps it.
         /// </summary>
         public int CulvertCode
         {
@@ -108,58 +114,66 @@
             Type = CONVEYANCE_TYPE.CULVERT;
         }
 
+        /// <summary>
+        /// Sets the shape kind, the cross-section and the starting culvert code of that kind. Use
+        /// SetShapeDimensions to change the size alone.
+        /// </summary>
         public void SetShape(CULVERT_SHAPE_TYPE ShapeType, params double[] Argumentlist)
         {
+            int startingCode;
+
             switch (ShapeType)
             {
                 case CULVERT_SHAPE_TYPE.ARCH: 
-                    m_ShapeType = CULVERT_SHAPE_TYPE.ARCH;
-                    // Arch and pipe arch both build an ARCH cross-section. Only the tabulated
-                    // code, 45 here and 36 for pipe arch, tells them apart.
-                    m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.ARCH, Argumentlist);
-                    m_CulvertCode = 45;
-                    break;
-
-                case CULVERT_SHAPE_TYPE.BOX:
-                    m_ShapeType = CULVERT_SHAPE_TYPE.BOX;
-                    // A box culvert is modelled as a rectangular cross-section.
-                    m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.RECTANGULAR, Argumentlist);
-                    m_CulvertCode = 9;
+                    startingCode = 45;
+                    break;
+
+                case CULVERT_SHAPE_TYPE.BOX:
+                    startingCode = 9;
                     break;
                 
                 case CULVERT_SHAPE_TYPE.CIRCULAR:
-                    m_ShapeType = CULVERT_SHAPE_TYPE.CIRCULAR;
-                    m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.CIRCULAR, Argumentlist);
-                    m_CulvertCode = 1;
-                    break;
-
-                case CULVERT_SHAPE_TYPE.HORIZONTAL_ELLIPSE:
-                    m_ShapeType = CULVERT_SHAPE_TYPE.HORIZONTAL_ELLIPSE;
-                    m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.HORIZONTAL_ELLIPSE, Argumentlist);
-                    m_CulvertCode = 30;
-                    break;
-
-                case CULVERT_SHAPE_TYPE.PIPE_ARCH:
-                    m_ShapeType = CULVERT_SHAPE_TYPE.PIPE_ARCH;
-                    m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.ARCH, Argumentlist);
-                    m_CulvertCode = 36;
-                    break;
-
-                case CULVERT_SHAPE_TYPE.VERTICAL_ELLIPSE:
-                    m_ShapeType = CULVERT_SHAPE_TYPE.VERTICAL_ELLIPSE;
-                    m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.VERTICAL_ELLIPSE, Argumentlist);
-                    m_CulvertCode = 33;
+                    startingCode = 1;
+                    break;
+
+                case CULVERT_SHAPE_TYPE.HORIZONTAL_ELLIPSE:
+                    startingCode = 30;
+                    break;
+
+                case CULVERT_SHAPE_TYPE.PIPE_ARCH:
+                    startingCode = 36;
+                    break;
+
+                case CULVERT_SHAPE_TYPE.VERTICAL_ELLIPSE:
+                    startingCode = 33;
                     break;
 
                 // Any unlisted shape kind falls back to a circular section with code 1, so
                 // m_ShapeType never holds an unhandled value after this call.
                 default:
-                    m_ShapeType = CULVERT_SHAPE_TYPE.CIRCULAR;
-                    m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.CIRCULAR, Argumentlist);
-                    m_CulvertCode = 1;
-                    break;
-            }
-
+                    ShapeType = CULVERT_SHAPE_TYPE.CIRCULAR;
+                    startingCode = 1;
+                    break;
+            }
+
+            // The section is built before any member is assigned, so a failure in building it
+            // leaves kind, section and code as they were.
+            Shape section = CreateSection(ShapeType, Argumentlist);
+
+            m_ShapeType = ShapeType;
+            m_ShapeProps = section;
+            m_CulvertCode = startingCode;
+        }
+
+        /// <summary>
+        /// Rebuilds the cross-section with new dimensions. The shape kind and the culvert code
+        /// stay as they are, so a code chosen by the user survives a change of size. A new culvert
+        /// that is only resized therefore keeps code 0.
+        /// </summary>
+        /// <param name="Argumentlist">The dimensions, as SetShape takes them for this kind</param>
+        public void SetShapeDimensions(params double[] Argumentlist)
+        {
+            m_ShapeProps = CreateSection(m_ShapeType, Argumentlist);
         }
 
         /// <summary>
@@ -193,7 +207,7 @@
                     break;
 
                 case CULVERT_SHAPE_TYPE.PIPE_ARCH:
-                    // Both arch kinds were built as Arch by SetShape, so they read back the same
+                    // Both arch kinds are built as Arch by CreateSection, so they read back the same
                     // pair of properties.
                     Argumentlist.SetValue((ShapeProps as Arch).Height, 0);
                     Argumentlist.SetValue((ShapeProps as Arch).MaxWidth, 1);
@@ -207,6 +221,20 @@
         }
 
         /// <summary>
+        /// Returns the dimensions of the present shape in a new array: the diameter alone for a
+        /// circular culvert, height then width for every other kind. The stored shape kind selects
+        /// what is read, so the caller needs neither the kind nor the array size.
+        /// </summary>
+        public double[] GetShapeDimensions()
+        {
+            int count = (m_ShapeType == CULVERT_SHAPE_TYPE.CIRCULAR) ? 1 : 2;
+            double[] dimensions = new double[count];
+
+            GetShapeParam(m_ShapeType, dimensions);
+            return dimensions;
+        }
+
+        /// <summary>
         /// Static, so the label can be fetched without a culvert instance.
         /// </summary>
         public static string GetShapeString(CULVERT_SHAPE_TYPE ShapeType)
@@ -236,5 +264,35 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds the cross-section that models the given shape kind. It changes no member, so the
+        /// callers decide what is replaced.
+        /// </summary>
+        private static Shape CreateSection(CULVERT_SHAPE_TYPE ShapeType, double[] Argumentlist)
+        {
+            switch (ShapeType)
+            {
+                // Arch and pipe arch both build an ARCH cross-section. Only the shape kind and
+                // the starting code, 45 for arch and 36 for pipe arch, tell them apart.
+                case CULVERT_SHAPE_TYPE.ARCH:
+                case CULVERT_SHAPE_TYPE.PIPE_ARCH:
+                    return Shape.CreateShape(SHAPE_TYPE.ARCH, Argumentlist);
+
+                // A box culvert is modelled as a rectangular cross-section.
+                case CULVERT_SHAPE_TYPE.BOX:
+                    return Shape.CreateShape(SHAPE_TYPE.RECTANGULAR, Argumentlist);
+
+                case CULVERT_SHAPE_TYPE.HORIZONTAL_ELLIPSE:
+                    return Shape.CreateShape(SHAPE_TYPE.HORIZONTAL_ELLIPSE, Argumentlist);
+
+                case CULVERT_SHAPE_TYPE.VERTICAL_ELLIPSE:
+                    return Shape.CreateShape(SHAPE_TYPE.VERTICAL_ELLIPSE, Argumentlist);
+
+                // Circular, which is also what SetShape falls back to for unlisted kinds.
+                default:
+                    return Shape.CreateShape(SHAPE_TYPE.CIRCULAR, Argumentlist);
+            }
+        }
     }
 }
